The insect tests replay long scripted touch sequences: walks from the pantry to the yard, the lawn and the porch, and threads meant to close a web around a given insect. Nothing checks that a sequence did what its comment promises. If a walk goes astray or the threads close no web, the failure surfaces much later and far from its cause, as an unrelated timeout or a null reference. Each scripted walk should be confirmed to end in its pen, and each spun web to exist and hold its insect. The route and the pantry web also deserve their own cases.

Most tests in this class build a situation by replaying fixed touch scripts through Play. ToYard holds a touch to the left so the spider walks into the pantry's teleport, and its comment says that leaves the spider in the yard's left corner. ToPorch holds right and then up, and its comment says that walks the spider across the lawn to its lower right corner and into the porch. SpinWeb, PorchWeb and PorchLoop are thread sequences, and SpinWeb's comment says which insect the resulting web closes around. The scripts are pure screen coordinates and frame counts. Their correctness rests entirely on the level layout and the spider's speed. Nothing asserts on the outcome at the point where it is produced.

Take the dodge test. It plays ToYard, then calls Find("INSECT_GNAT", 500f), taps toward the gnat and tracks its behaviours. Suppose the walk stops short and the spider is still in the pantry. Find looks only at insect positions, so it still finds the yard's gnat. The tap then goes wherever the screen edge clamp in TapToward sends it, and the test fails on the Track sequence, which says nothing about the real cause. The strong web test is worse. It plays ToYard, ToPorch and PorchWeb, and its first check is GetAllSpiderWebs().Single(). If the spider never reached the porch, that call throws an InvalidOperationException about an empty sequence. The message points at the web, not at the walk.

The same applies to the pantry web. The gnat trap test plays SpinWeb and waits up to 120 frames for the gnat to be trapped. If the threads never close, it reports a false RunUntil, and that looks just like a regression in the trapped behaviour. The eating test waits 400 frames for the marsh fly to become edible and fails the same opaque way. The stasis and marsh fly tests do the same.

What I want is a checkpoint at the end of each scripted sequence, in the one place where the sequence's promise can be stated. For walks the promise is a pen. The Find comment already lists the pens and their widths: the pantry at 0, the yard at 500, the shelf at 1100 and the cellar at 1800 are each 500 wide, and the attic, the lawn and the porch are 800 wide from 2500 up. Find encodes that as a local width computed from x and a range test on the insect's Position2. I will pull that test into a static InPen(point, x) and have Find use it, so the pen geometry lives in one predicate. Then a WalkTo(walk, x) helper plays the walk, reads Spider().Position2, and asserts InPen with a message giving the spider's position and the expected pen.

For x = 500 the range stays [500, 1000), exactly what Find computed before. For x = 4000 it stays [4000, 4800). Find's behaviour does not change.

For webs the promise is one web holding a named insect. A SpinAround(threads, inside) helper plays the threads and then waits up to 60 frames for any web to exist, since web formation may lag the last release. It then takes the single web and asserts that its Poly contains the insect's Position2, and it returns the web. Poly.Contains and GetAllSpiderWebs().Single() are already how the strong web test checks the porch's first web, so the helper states the same check once. The failure message names the insect type and where it stood.

I considered asserting arrival inside each test with inline lines after every Play(ToYard). A helper is better because the walk and its check then cannot drift apart, and the expected pen sits next to the script in every call. I also considered counting silk threads after each sequence. How threads merge into webs is not something these tests pin down anywhere, so I leave thread counts alone and check only what the comments promise: the pen, and the web around its insect.

ToPorch is two legs, and the lawn in the middle is a checkpoint worth having, since the top-down test relies on being there. I will split it into ToLawn and LawnToPorch, each with half of the old comment, and keep ToPorch as ToLawn.Concat(LawnToPorch).ToArray(). Static field initializers run in textual order and both parts are declared first, so ToPorch holds the same eight commands in the same order as today. The strong web test's replay is unchanged.

The call sites then change mechanically. Every Play(ToYard) becomes WalkTo(ToYard, 500f): the dragonfly, nest, hornet, dodge, top-down and strong web tests. Play(ToPorch) becomes WalkTo(ToPorch, 5000f). Every Play(SpinWeb) becomes SpinAround(SpinWeb, gnat), since the gnat is the insect the pantry comment says the web closes around. In the cluster fly and marsh fly tests, the gnat is looked up inline with Find("INSECT_GNAT", 0f). In the strong web test the snakefly is found before the porch web is spun, and SpinAround(PorchWeb, snakefly) replaces the separate Single and Poly.Contains lines, which keeps both checks. The top-down test gains an InPen check for the lawn at 4000 right after its IsTopDown check. The eating test gains one confirming the spider is still in the pantry after the crawl over the gnat's corner.

Timing deserves care, because several tests measure frames after the web closes. SpinAround only runs frames until a web exists, which is when trapping happens anyway. The gnat trap test's one-second edibility check counts from the trap, which it still waits for with the same RunUntil. The marsh fly's health tracking now starts once the web exists rather than right after the last release. The marsh fly only comes for the gnat once the gnat is edible, a second after it is trapped, so the recorded sequence still starts at 2. In the porch, PorchWeb ends with a 60-frame wait, so the web is almost certainly there on the first check and nothing shifts.

The route also gets its own test, because each walk is only checked incidentally today. TheScriptedWalksTakeTheSpiderFromPenToPen enters the house and confirms the spider starts in the pantry, side-on. After the yard walk it confirms the spider is side-on in the yard's left part, below 750. Its time on the current game plane should be under two seconds: ToYard's frames add up to 75, and the hornet test's five-second clock implies the plane time restarts in the yard. After ToLawn the spider is top-down in the lawn's lower right quarter, x above 4250 and y below 200. The lawn's interior, by the top-down test's inner rectangle, lies between about 4000 and 4500 across and 0 and 400 up. After LawnToPorch it is in the porch and side-on again.

A second new test covers the pantry web on its own. SpinAround(SpinWeb, gnat) gives a single weak web whose polygon does not hold the marsh fly, which comes to the web later. The spider is still in the pantry afterwards. That ties the marsh fly test's premise to a direct check instead of leaving it implied by the health sequence.

No check is loosened. Every old assertion still runs, some now through a helper that asserts more. The helpers are private statics, so nothing outside the class depends on them.

@@ -35,11 +35,13 @@
     static readonly string[] ToYard = { "touch 10 83", "wait 45", "release", "wait 30" };
 
     // From the yard's left corner, a touch held right walks the spider into the lawn and to its lower right corner,
-    // one held up into the teleport to the porch.
-    static readonly string[] ToPorch =
-    {
-        "touch 1270 83", "wait 300", "release", "wait 30", "touch 1270 600", "wait 36", "release", "wait 60",
-    };
+    static readonly string[] ToLawn = { "touch 1270 83", "wait 300", "release", "wait 30" };
+
+    // and from there one held up walks it into the teleport to the porch.
+    static readonly string[] LawnToPorch = { "touch 1270 600", "wait 36", "release", "wait 60" };
+
+    // Both legs: from the yard's left corner across the lawn into the porch.
+    static readonly string[] ToPorch = ToLawn.Concat(LawnToPorch).ToArray();
 
     // The porch's first web, as player/examples/insects.txt spins it: three threads between the step and the shelf.
     static readonly string[] PorchWeb =
@@ -104,8 +106,33 @@
     // at 5000.
     static Insect Find(string type_id, float x)
     {
-        float width = x < 2500f ? 500f : 800f;
-        return Insects().First(i => i.insect_type_id == type_id && i.Position2.x >= x && i.Position2.x < x + width);
+        return Insects().First(i => i.insect_type_id == type_id && InPen(i.Position2, x));
+    }
+
+    // Whether the point lies in the pen that starts at x, by the widths above.
+    static bool InPen(Vector2 point, float x)
+    {
+        return point.x >= x && point.x < x + (x < 2500f ? 500f : 800f);
+    }
+
+    // Plays a scripted walk and checks that it left the spider in the pen that starts at x, so that a walk gone
+    // astray fails where it went astray, not in a later check that rests on where the spider is.
+    static void WalkTo(string[] walk, float x)
+    {
+        Play(walk);
+        Vector2 at = Spider().Position2;
+        Assert.True(InPen(at, x), string.Format("The walk left the spider at {0}, not in the pen at {1}", at, x));
+    }
+
+    // Plays the scripted threads and waits for the web they close, which must be the only one and hold the insect.
+    static SpiderWeb SpinAround(string[] threads, Insect inside)
+    {
+        Play(threads);
+        Assert.True(GameRun.RunUntil(() => SpiderWebContainer.Singleton.GetAllSpiderWebs().Any(), 60));
+        SpiderWeb web = SpiderWebContainer.Singleton.GetAllSpiderWebs().Single();
+        Assert.True(web.Poly.Contains(inside.Position2),
+            string.Format("The web does not hold the {0} at {1}", inside.insect_type_id, inside.Position2));
+        return web;
     }
 
     static Insect[] Insects()
@@ -159,6 +186,45 @@
         return runs;
     }
 
+    // Routes: the spider starts in the pantry; the pantry's teleport leaves it in the yard's left corner on a fresh
+    // game plane, side-on; the walk right takes it to the lawn's lower right corner, seen from above, and the walk up
+    // into the porch, side-on again.
+    [Fact]
+    public void TheScriptedWalksTakeTheSpiderFromPenToPen()
+    {
+        EnterHouse();
+        Assert.True(InPen(Spider().Position2, 0f));
+        Assert.False(Spider().IsTopDown());
+
+        WalkTo(ToYard, 500f);
+        Assert.False(Spider().IsTopDown());
+        Assert.True(Spider().Position2.x < 750f);
+        Assert.True(Spider().GetTimeOnCurrentGamePlane() < 2f);
+
+        WalkTo(ToLawn, 4000f);
+        Assert.True(Spider().IsTopDown());
+        Assert.True(Spider().Position2.x > 4250f && Spider().Position2.y < 200f);
+
+        WalkTo(LawnToPorch, 5000f);
+        Assert.False(Spider().IsTopDown());
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    // The pantry's scripted threads close one weak web around the gnat; the marsh fly, which only comes for the gnat
+    // once it is edible, starts outside it, and the spider spins it all without leaving the pantry.
+    [Fact]
+    public void TheScriptedThreadsCloseOneWeakWebAroundTheGnat()
+    {
+        EnterHouse();
+        Insect gnat = Find("INSECT_GNAT", 0f);
+        Insect marshfly = Find("INSECT_MARSHFLY", 0f);
+        SpiderWeb web = SpinAround(SpinWeb, gnat);
+        Assert.False(web.StrongWeb);
+        Assert.False(web.Poly.Contains(marshfly.Position2));
+        Assert.True(InPen(Spider().Position2, 0f));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
     // Behaviours: each insect starts the behaviour its prefab ends with and hands over as the level sets it up.
     [Fact]
     public void TheInsectsRunTheirBehavioursAndHandOver()
@@ -192,10 +258,8 @@
     {
         EnterHouse();
         Insect gnat = Find("INSECT_GNAT", 0f);
-        Play(SpinWeb);
+        SpiderWeb web = SpinAround(SpinWeb, gnat);
         Assert.True(GameRun.RunUntil(() => Is<InsectBehavior_Trapped>(gnat), 120));
-
-        SpiderWeb web = SpiderWebContainer.Singleton.GetAllSpiderWebs().Single();
         Assert.Same(web, gnat.CurrentSpiderWeb);
         Assert.Equal(0, gnat.m_Health);
         Assert.DoesNotContain(gnat, GameEngine.Singleton.CurrentLevelData.GetAllEdibleInsects());
@@ -214,7 +278,7 @@
         Insect gnat = Find("INSECT_GNAT", 0f);
         Insect marshfly = Find("INSECT_MARSHFLY", 0f);
         InsectBehavior_Orbit lamp_orbit = Orbiting("Lamp");
-        Play(SpinWeb);
+        SpinAround(SpinWeb, gnat);
         Assert.True(GameRun.RunUntil(() => GameEngine.Singleton.CurrentLevelData.GetAllEdibleInsects().Contains(marshfly), 400));
         Spider spider = Spider();
         int silk = spider.RemainingSilkThreads;
@@ -222,6 +286,7 @@
 
         Play(CrawlToGnat);
 
+        Assert.True(InPen(spider.Position2, 0f));
         Assert.True(gnat == null && marshfly == null);
         Assert.Equal(silk + 4, spider.RemainingSilkThreads);
         Assert.Equal(score + 100 + 200, Mode().m_CurrentScore_P1);
@@ -248,7 +313,7 @@
     public void AJumpIntoTheDragonflyTacklesItIntoAnEdgeFirstStunningItThenEatingIt()
     {
         EnterHouse();
-        Play(ToYard);
+        WalkTo(ToYard, 500f);
         Insect dragonfly = Find("INSECT_DRAGONFLY", 500f);
         TapToward(dragonfly.Position2);
 
@@ -271,7 +336,7 @@
     public void TouchingTheNestSpawnsItsHornetsWhichFlyTheirPathOutAndDie()
     {
         EnterHouse();
-        Play(ToYard);
+        WalkTo(ToYard, 500f);
         HornetNest nest = UnityEngine.Object.FindObjectOfType<HornetNest>();
         InsectSpawner spawner = nest.GetComponentInChildren<InsectSpawner>(true);
         Play("touch 1222 710", "wait 3", "release", "wait 30");
@@ -292,7 +357,7 @@
     {
         EnterHouse();
         Insect clusterfly = Find("INSECT_CLUSTERFLY", 0f);
-        Play(SpinWeb);
+        SpinAround(SpinWeb, Find("INSECT_GNAT", 0f));
         Assert.True(GameRun.RunUntil(() => Is<InsectBehavior_Trapped>(clusterfly), 120));
         Assert.False(clusterfly.CurrentSpiderWeb.StrongWeb);
 
@@ -314,7 +379,7 @@
     {
         EnterHouse();
         Insect marshfly = Find("INSECT_MARSHFLY", 0f);
-        Play(SpinWeb);
+        SpinAround(SpinWeb, Find("INSECT_GNAT", 0f));
         var health = new List<int>();
         Assert.True(GameRun.RunUntil(() =>
         {
@@ -335,7 +400,7 @@
     public void TheHornetWindsUpStingsTheSpiderForSilkAndFliesBack()
     {
         EnterHouse();
-        Play(ToYard);
+        WalkTo(ToYard, 500f);
         Insect hornet = Find("INSECT_HORNET_ANGRY", 500f);
         InsectBehavior_Attack attack = hornet.GetComponent<InsectBehavior_Attack>();
         Vector2 home = hornet.Position2;
@@ -360,7 +425,7 @@
     public void AGnatDodgesTheSpiderJumpingCloseAndHoversAgain()
     {
         EnterHouse();
-        Play(ToYard);
+        WalkTo(ToYard, 500f);
         Insect gnat = Find("INSECT_GNAT", 500f);
         Vector2 start = gnat.Position2;
         TapToward(start);
@@ -493,7 +558,7 @@
         Insect dragonfly = Nearest("INSECT_DRAGONFLY", new Vector2(3200f, 250f));
         Vector2 moth_at = moth.Position2;
         Vector2 dragonfly_at = dragonfly.Position2;
-        Play(SpinWeb);
+        SpinAround(SpinWeb, Find("INSECT_GNAT", 0f));
         Assert.True(GameRun.RunUntil(() => GameEngine.Singleton.CurrentLevelData.GetAllEdibleInsects().Any(i => i.insect_type_id == "INSECT_GNAT"), 240));
         Assert.True(moth.IsInStasis() && dragonfly.IsInStasis());
         Assert.Null(moth.GetCurrentBehavior());
@@ -538,10 +603,11 @@
     public void ATopDownAntCrossingAThreadIsSlowedDown()
     {
         EnterHouse();
-        Play(ToYard);
+        WalkTo(ToYard, 500f);
         TapToward(new Vector2(1000f, 40f));
         Play("wait 60", "touch 1270 83", "wait 90", "release", "wait 30");
         Assert.True(Spider().IsTopDown());
+        Assert.True(InPen(Spider().Position2, 4000f));
         TapToward(Spider().Position2);
         Play("wait 20", "touch 1270 670", "wait 120", "release");
         TapToward(Spider().Position2);
@@ -583,12 +649,10 @@
         try
         {
             EnterHouse();
-            Play(ToYard);
-            Play(ToPorch);
-            Play(PorchWeb);
+            WalkTo(ToYard, 500f);
+            WalkTo(ToPorch, 5000f);
             Insect snakefly = Find("INSECT_SNAKEFLY", 5000f);
-            SpiderWeb first = SpiderWebContainer.Singleton.GetAllSpiderWebs().Single();
-            Assert.True(first.Poly.Contains(snakefly.Position2));
+            SpiderWeb first = SpinAround(PorchWeb, snakefly);
             Assert.False(first.StrongWeb);
             Assert.True(Is<InsectBehavior_Hover>(snakefly));
 
